When an MV/LV protection couple is requested without downstream settings, the LV breaker always starts from the far end of its setting lists: the last entry for each current, and the second-to-last for the long delay. A user who wants to compare the MV protection with the breaker at its opening settings has to supply every setting by hand. Let the caller of GetMvLvCurve choose that the breaker's defaults come from the first entry of each list instead. Existing calls must give the same curves as today, and the choice must have no effect when downstream settings are supplied.

GetMvLvCurve has a branch for a breaker that arrives without user settings, guarded by !isDownSetting and by the device being an ICircuitBreakerSettings. In that branch the code picks a value from each of the breaker's setting lists and writes it back to the device. The long-delay current, the short-delay current and the instantaneous threshold each take the entry at Count - 1. The long delay takes Count - 2, or the only entry when there is just one.

Those positions are fixed in the indexing expressions, and that is the gap. A discrimination check is interesting at both extremes of the breaker's adjustment range, yet the method can only produce one of them by itself. To see the other, a caller has to pass isDownSetting as true and fill in every value, which means already knowing the lists that the branch reads for itself.

I add the choice as one more boolean on GetMvLvCurve, beside isUpSetting and isDownSetting, because the method already expresses its variations that way. An enum would read a little better at the call site, but it would be a new public type for a two-way choice. Two booleans in a row are already the convention here, so a third is not a surprise.

The existing eight-parameter method stays and forwards to the longer one with false. I prefer that to an optional parameter on the present signature: an optional parameter keeps source code compiling, but assemblies already built against the old signature would no longer find it. The two forms differ in parameter count, so no existing call becomes ambiguous. The other public members that I know the rest of the program uses, GetTripClassValue and GetTripClassForProtectionMicroEM, play no part in this and keep their signatures.

I describe the option by list position and not by size. The branch never compares values; it only indexes. The lists are probably in ascending order, so the first entry is probably the lowest setting, but that depends on how they are filled and still has to be checked. Promising "lowest" in the parameter's documentation would claim more than the code does, so it says "first entry". Sorting or taking a minimum would need assumptions about the element type and could make the new choice disagree with the way the present default is found.

The index itself moves into one small private helper that takes the list's count, the number of entries to stay short of the last one, and the chosen end. Passing only a count keeps it independent of what the lists contain. The alternative is a conditional in each of the four index expressions, and those lines already repeat a cast several times; a fifth decision buried in each would be hard to review. The helper also absorbs the separate one-entry case of the long delay.

Take a long-delay list of 4, 8 and 16. The present code sees three entries, goes to the else path and reads index 1, so the breaker gets 8. Under the new code a call that does not ask for the start computes 3 - 1 - 1, again index 1, and still gets 8. A call that asks for the start reads index 0 and gets 4. For a current list of 0.4, 0.7 and 1, the present code takes 1; the new code takes 1 by default and 0.4 from the start.

Short lists deserve care because the long delay has its offset of one. With the single entry 4, the present code chooses 4 through its special case. The helper computes 1 - 1 - 1, which is -1, and raises it to 0, so the result is the same. With two entries, 4 and 8, the present code already reads index 0 and gives 4, so both choices agree on the long delay there. That is correct and follows from the existing rule, but it can look like a bug to someone testing with a two-entry list.

For the start of the list I take the very first long delay and do not mirror the offset. Mirroring would mean the second entry, and with two entries that would select the larger position for the "start" choice than for the default one, which makes no sense. The plain rule is also easier to explain: every list gives its first entry.

Empty lists need nothing new. Each selection remains behind its own Count > 0 check, so the helper is only called with at least one entry. The order of the steps stays too: the long-delay current is chosen, applied through CurveController.ApplyCurveSettings and this.ApplySettings, and only then is the next list read. I keep reading each count at the moment of use, since applying one setting probably can change what another list offers, and an index worked out in advance could then be wrong.

The option is deliberately inert when isDownSetting is true, because the whole branch is skipped and the user's values stand. The same holds for a device that has no breaker settings at all. I state this in the parameter's documentation so that nobody expects the flag to override supplied values. The comments around the branch currently promise the last entry, and the long-delay example promises 8 for its list, so both have to be reworded to cover the two cases.

A test should pin the unchanged behaviour first: the eight-parameter call and the longer call with false must leave the same values on identical breakers, including long-delay lists of one, two and three entries. Then, with the option on, each non-empty list should yield its first entry. One more case should pass isDownSetting as true and confirm that the new flag makes no difference to the breaker's settings. Because the method writes the chosen defaults onto the device it receives, each case should start from a fresh breaker and not reuse one from an earlier call.

@@ -76,6 +76,35 @@
                                                 int voltage,
                                                 bool isUpSetting,
                                                 bool isDownSetting)
+        {
+            // Callers that do not choose an end keep the defaults taken from the end of the lists.
+            return this.GetMvLvCurve(mvProtectionDevice, protectionDevice, mvVoltage, powerTransfo, standard, voltage, isUpSetting, isDownSetting, false);
+        }
+
+        ///<summary>
+        /// Get the protection couple from MvLv protection device and Lv protection device, choosing
+        /// which end of the breaker's setting lists supplies its default settings
+        ///</summary>
+        /// <param name="mvProtectionDevice">the mv protection device</param>
+        /// <param name="protectionDevice">the LV protection device</param>
+        /// <param name="mvVoltage">the mv voltage</param>
+        /// <param name="powerTransfo">the transformer power</param>
+        /// <param name="standard">the standard</param>
+        /// <param name="voltage">the voltage</param>
+        /// <param name="isUpSetting">indicates whether the upstream settings applied</param>
+        /// <param name="isDownSetting">indicates whether the downstream settings applied</param>
+        /// <param name="isDownDefaultFromStart">indicates whether the default downstream settings are
+        /// the first entry of each list; ignored when the downstream settings are applied</param>
+        /// <returns>returns the protection couple</returns>
+        public ProtectionCouple GetMvLvCurve(IMVProtectionDevice mvProtectionDevice,
+                                                IProtectionDevice protectionDevice,
+                                                string mvVoltage,
+                                                double powerTransfo,
+                                                string standard,
+                                                int voltage,
+                                                bool isUpSetting,
+                                                bool isDownSetting,
+                                                bool isDownDefaultFromStart)
         {
             // Starts as an empty solution; only the branch matching the MV device type below fills
             // it, and it is returned inside the couple either way.
@@ -231,9 +260,11 @@
                 this.ApplySettings((IProtectionChoiceSettings)protectionDevice as IProtectionChoiceSettings, downstreamDeviceSolution);
             }
 
-            // Without user settings the breaker is driven to set values: the last entry of each
-            // current list and, for the long delay, the second-to-last entry when there is more
-            // than one. Each change is applied to the curve and the solution before the next one.
+            // Without user settings the breaker is driven to set values. With
+            // isDownDefaultFromStart these are the first entry of each list; otherwise they are
+            // the last entry of each current list and, for the long delay, the second-to-last
+            // entry when there is more than one. Each change is applied to the curve and the
+            // solution before the next one.
             // The casts assume ThermalSettings, MagneticSettings and InstantaneousSettings; any
             // other type yields null and throws.
             if (!isDownSetting && protectionDevice is ICircuitBreakerSettings)
@@ -242,28 +273,30 @@
                 // An empty list leaves that setting unchanged and skips the re-apply.
                 if ((downStreamDevice.ThermalSettings as ThermalSettings).ILongDelayValues.Count > 0)
                 {
-                    (downStreamDevice.ThermalSettings as ThermalSettings).ILongDelay = (downStreamDevice.ThermalSettings as ThermalSettings).ILongDelayValues[(downStreamDevice.ThermalSettings as ThermalSettings).ILongDelayValues.Count - 1];
+                    int iLongDelayIndex = GetDefaultSettingIndex((downStreamDevice.ThermalSettings as ThermalSettings).ILongDelayValues.Count, 0, isDownDefaultFromStart);
+                    (downStreamDevice.ThermalSettings as ThermalSettings).ILongDelay = (downStreamDevice.ThermalSettings as ThermalSettings).ILongDelayValues[iLongDelayIndex];
                     CurveController.ApplyCurveSettings(downstreamDeviceSolution, downStreamDevice as ICircuitBreakerSettings);
                     this.ApplySettings(downStreamDevice, downstreamDeviceSolution);
                 }
 
-                // Example: delay values [4, 8, 16] select 8, while a single value [4] selects 4.
+                // Example: delay values [4, 8, 16] select 8, or 4 when the defaults come from the
+                // start of the lists; a single value [4] selects 4 either way.
                 if ((downStreamDevice.ThermalSettings as ThermalSettings).TLongDelayValues.Count > 0)
                 {
-                    if ((downStreamDevice.ThermalSettings as ThermalSettings).TLongDelayValues.Count == 1)
-                        (downStreamDevice.ThermalSettings as ThermalSettings).TLongDelay = (downStreamDevice.ThermalSettings as ThermalSettings).TLongDelayValues[(downStreamDevice.ThermalSettings as ThermalSettings).TLongDelayValues.Count - 1];
-                    else
-                        (downStreamDevice.ThermalSettings as ThermalSettings).TLongDelay = (downStreamDevice.ThermalSettings as ThermalSettings).TLongDelayValues[(downStreamDevice.ThermalSettings as ThermalSettings).TLongDelayValues.Count - 2];
+                    int tLongDelayIndex = GetDefaultSettingIndex((downStreamDevice.ThermalSettings as ThermalSettings).TLongDelayValues.Count, 1, isDownDefaultFromStart);
+                    (downStreamDevice.ThermalSettings as ThermalSettings).TLongDelay = (downStreamDevice.ThermalSettings as ThermalSettings).TLongDelayValues[tLongDelayIndex];
                     // Pushes the chosen long delay into the curve and the solution before the
                     // short-delay step reads them.
                     CurveController.ApplyCurveSettings(downstreamDeviceSolution, downStreamDevice as ICircuitBreakerSettings);
                     this.ApplySettings(downStreamDevice, downstreamDeviceSolution);
                 }
 
-                // Takes the last short-delay current entry when the list is not empty.
+                // Takes the last short-delay current entry, or the first one when the defaults
+                // come from the start of the lists, provided the list is not empty.
                 if ((downStreamDevice.MagneticSettings as MagneticSettings).IShortDelayValues.Count > 0)
                 {
-                    (downStreamDevice.MagneticSettings as MagneticSettings).IShortDelay = (downStreamDevice.MagneticSettings as MagneticSettings).IShortDelayValues[(downStreamDevice.MagneticSettings as MagneticSettings).IShortDelayValues.Count - 1];
+                    int iShortDelayIndex = GetDefaultSettingIndex((downStreamDevice.MagneticSettings as MagneticSettings).IShortDelayValues.Count, 0, isDownDefaultFromStart);
+                    (downStreamDevice.MagneticSettings as MagneticSettings).IShortDelay = (downStreamDevice.MagneticSettings as MagneticSettings).IShortDelayValues[iShortDelayIndex];
                     CurveController.ApplyCurveSettings(downstreamDeviceSolution, downStreamDevice as ICircuitBreakerSettings);
                     this.ApplySettings(downStreamDevice, downstreamDeviceSolution);
                 }
@@ -278,7 +311,8 @@
                 // are already in place.
                 if ((downStreamDevice.InstantaneousSettings as InstantaneousSettings).IInstantaneousValues.Count > 0)
                 {
-                    (downStreamDevice.InstantaneousSettings as InstantaneousSettings).IInstantaneous = (downStreamDevice.InstantaneousSettings as InstantaneousSettings).IInstantaneousValues[(downStreamDevice.InstantaneousSettings as InstantaneousSettings).IInstantaneousValues.Count - 1];
+                    int iInstantaneousIndex = GetDefaultSettingIndex((downStreamDevice.InstantaneousSettings as InstantaneousSettings).IInstantaneousValues.Count, 0, isDownDefaultFromStart);
+                    (downStreamDevice.InstantaneousSettings as InstantaneousSettings).IInstantaneous = (downStreamDevice.InstantaneousSettings as InstantaneousSettings).IInstantaneousValues[iInstantaneousIndex];
                     CurveController.ApplyCurveSettings(downstreamDeviceSolution, downStreamDevice as ICircuitBreakerSettings);
                     this.ApplySettings(downStreamDevice, downstreamDeviceSolution);
                 }
@@ -290,6 +324,23 @@
             return new ProtectionCouple(downstreamDeviceSolution, mvSolution, voltage, lvToMVCoupleInformation, true);
         }               
 
+
+        /// <summary>
+        /// The index of the default entry in a breaker setting list that is not empty.
+        /// </summary>
+        /// <param name="count">The number of entries in the list, at least one.</param>
+        /// <param name="stepsBeforeLast">How many entries before the last one the usual default lies.</param>
+        /// <param name="isFromStart">Indicates whether the first entry is wanted instead.</param>
+        /// <returns>returns the index of the entry</returns>
+        private static int GetDefaultSettingIndex(int count, int stepsBeforeLast, bool isFromStart)
+        {
+            if (isFromStart)
+            {
+                return 0;
+            }
+            // A list too short for the requested step falls back to its first entry.
+            return Math.Max(count - 1 - stepsBeforeLast, 0);
+        }
 
         #region GetMVFuseID
         /// <summary>
